When a stat popup opens, the pages of every tab except the selected one are queued for background building in plain left-to-right order, and nothing can change that queue afterwards. If the user jumps to a distant tab, its neighbours still wait behind tabs nobody is looking at. If the window is closed early, all its remaining pages are still built for nothing.

Background building should favour the tabs closest to the one being viewed, follow the user when they switch, and stop once the hosting window has closed. All tabs must still get built while the popup stays open.

InitializePopup builds the selected tab synchronously and then walks the remaining tabs by index. For each page item it hands DispatcherHelper.Invoke a closure over tabitemView and statPageItemLogical at Background priority. From that moment the order is fixed, because each closure already knows exactly which item it will build. No reference to the queued work is kept, so nothing later in the popup's life can reorder it or call it off.

Two weaknesses follow. The first is order: the loop runs from tab 0 upwards whatever firstSelectedTabIndex is, and a later tab switch does not alter it. The second is lifetime: the closures do not care whether the window that hosts the tabs is still open. Closing a popup shortly after opening it leaves the dispatcher building views that will never be shown, and the pending closures keep those view and logical objects reachable until they have all run.

The tab switch itself is handled well today. UpdateOnTabSelected queues BuildNotInitializedChildren at Normal priority, which overtakes the Background work, so the tab the user clicked is filled promptly. What is missing is everything around that tab. The user who has just moved there is likely to go to a neighbour next, and that neighbour may be at the far end of the queue.

Take five tabs with three page items each, opened on index 0. Twelve Background builds are queued: three for tab 1, then three each for tabs 2, 3 and 4. Suppose the user selects tab 3 after a single build has run. At present tab 3 is filled at Normal priority, then the queue carries on with the last two items of tab 1, the three of tab 2, three turns for tab 3 that find their pages already built, and finally tab 4. With the new lines, tab 3 leaves the queue as soon as it is filled, tabs 2 and 4 come next, and the two leftovers of tab 1 come last.

If the user closes the window at that same early moment instead, the present lines still carry out the eleven remaining builds. The new lines empty the queue in the window's Closed handler, so the eleven turns that are still scheduled each find an empty list and return at once.

The key decision is to separate the turn from the item. I keep one Background call per page item, as now, but the call no longer carries its item. It asks a small per-popup queue which item is the most useful at the moment it runs. The queue holds the waiting tabs, each with its own page items in their existing order, and it remembers the index of the selected tab.

An alternative is a chain, where each build schedules its successor. That would keep the dispatcher queue shorter, but an exception in one page build could break the chain and leave every later tab unbuilt, unless the scheduling is arranged with care. Today every item has an independent call, and I want to keep that independence. BuildNext also takes the item off the queue before building it, so a failing page is not attempted again on every following turn.

Another option is to hold on to the dispatcher operations and abort or reprioritise them. The present code ignores whatever DispatcherHelper.Invoke returns, so I would be guessing at what that helper offers. Deciding at run time needs nothing from it beyond the way it is already called, with a lambda and a priority.

Distance is the absolute difference between a waiting tab's index and the selected one. The comparison is strict and tabs are added in ascending order, so a tie goes to the lower index. Opening five tabs on index 3 currently preloads 0, 1, 2, 4; the new order is 2, 4, 1, 0. Opening on index 0 gives 1, 2, 3, 4, exactly as before. The callers I know of either pass 0 or leave the default, so for them the order only differs after the user switches tabs.

In the selection handler the index is read together with the selected item. When nothing is selected, SelectedIndex is -1, but the item is then null and UpdateOnTabSelected ignores it, so the queue never gets a negative centre. I move the centre before checking for a StatPageViewLogical, because a tab without stat pages can still have neighbours worth preparing. SelectionChanged also bubbles up from selectors nested inside a page; in that case the same index is simply set again, and the build of missing children is already safe to repeat.

The selected tab is removed from the queue inside the Normal callback, after BuildNotInitializedChildren, not at the instant of selection. If that build throws, the tab's items stay queued and Background turns can still pick them up. Removing items leaves more turns than items, which is harmless: the surplus turns return on the empty list. The reverse can never happen, since each added item brings its own turn, so no page is left behind while the popup is open.

For the stop condition I use the Closed event of parentView when it is a Window. Closing would be wrong, because a handler may cancel it and the popup would then live on with its preloading lost. InitializePopup accepts any FrameworkElement, and some callers probably pass something other than a window, such as an element inside a transient popup. I leave those without a stop signal: such an element may be shown again, and Unloaded is not proof that it is finished. They keep building all their tabs as they do now.

The signatures of InitializePopup and OpenMainPopup stay as they are, so existing calls compile unchanged. UpdateOnTabSelected is private and can take the index and the queue directly. Everything runs in dispatcher callbacks or UI events, so I assume a single UI thread and add no locking. The comments that describe the old fixed queue have to change too, including the one saying that queued builds for finished pages return null, since those items now leave the queue.

A test should pin down three things on an STA thread with a pumped dispatcher. Opening on index 3 of five tabs should build the others in the order 2, 4, 1, 0. Selecting tab 3 after opening on 0 should make tab 2 the next one served, and every tab should still end up built. Closing the hosting window with items waiting should result in no further page builds, while a parent that is not a Window should still have all its tabs built.

@@ -3,10 +3,13 @@
  * startup cheap by building only what is needed first. OpenMainPopup creates the window-level and
  * table-level logicals, configures the window, and calls InitializePopup before showing it.
  * InitializePopup attaches the tab control and empty tab shells, builds the selected tab at once,
- * and queues the stat page items of the other tabs on the dispatcher at Background priority. When
- * the user switches tabs, UpdateOnTabSelected builds any page children of that tab that are still
- * unbuilt.
+ * and puts the stat page items of the other tabs into a TabPreloadQueue, which builds them one by
+ * one at Background priority, nearest tab first, and is emptied when the hosting window closes.
+ * When the user switches tabs, UpdateOnTabSelected builds any page children of that tab that are
+ * still unbuilt, and the queue goes on with the tabs around it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,7 +67,8 @@
 
             PopupHelper.SetPlayer(window, data.Player);
             // Runs before Show, so the selected tab is built when the window first appears; the
-            // other tabs' pages are only queued and build afterwards.
+            // other tabs' pages are only queued and build afterwards, for as long as the window
+            // stays open.
             InitializePopup(window, windowViewLogical, tableViewLogical, firstSelectedTabIndex);
             // DataContext is read when the window closes, not now; if ColorMarkerDialog is null,
             // nothing happens.
@@ -79,7 +83,9 @@
         /// <summary>
         /// Returns the popup's root view, which must be a TabControl. firstSelectedTabIndex must be
         /// a valid index into both popupViewLogical.Children and the tab control's Items, which are
-        /// assumed to line up index by index.
+        /// assumed to line up index by index. The other tabs are built in the background, those
+        /// nearest to the selected tab first. If parentView is a Window, closing it drops the pages
+        /// that are not built yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FrameworkElement InitializePopup(FrameworkElement parentView,
@@ -89,11 +95,13 @@
             FrameworkElement rootView = ManualTreeHelper.AddRootViewToParent(popupViewLogical, parentView, parentViewLogical);
 
             TabControl popupTabControl = (TabControl)rootView;
+            var preloadQueue = new TabPreloadQueue(firstSelectedTabIndex);
             // The selected item is passed on even when it is not a TabItem; UpdateOnTabSelected
             // ignores a null tab.
             popupTabControl.SelectionChanged += (s, e) =>
                                                 {
-                                                    UpdateOnTabSelected(popupTabControl.SelectedItem.Cast<TabItem>());
+                                                    UpdateOnTabSelected(popupTabControl.SelectedItem.Cast<TabItem>(),
+                                                                        popupTabControl.SelectedIndex, preloadQueue);
                                                 };
 
             // Only shells are created here: each tab view and its first child's view are attached,
@@ -112,8 +120,9 @@
             ManualTreeHelper.BuildVisualTree(rootView.Cast<ItemsControl>().Items[firstSelectedTabIndex] as FrameworkElement,
                                              firstChild.FirstChild);
 
-            // Example: with three tabs and index 1, tab 1 is already built, and every page item of
-            // tabs 0 and 2 is queued as its own Background build so the UI stays responsive.
+            // Example: with five tabs and index 3, tab 3 is already built, and the others follow in
+            // the order 2, 4, 1, 0 unless the user switches tabs. Every page item gets its own
+            // Background turn so the UI stays responsive.
             for (int i = 0; i < popupViewLogical.Children.Count; i++)
             {
                 if (i == firstSelectedTabIndex)
@@ -125,13 +134,16 @@
                 if (statPageViewLogical != null && popupTabControl.Items.Count > i)
                 {
                     var tabitemView = popupTabControl.Items[i].Cast<TabItem>().Content.Cast<FrameworkElement>();
-                    foreach (FrameworkElementLogical statPageItemLogical in statPageViewLogical.Children)
-                    {
-                        DispatcherHelper.Invoke(() =>
-                                                ManualTreeHelper.BuildVisualTree(tabitemView, statPageItemLogical),
-                                                DispatcherPriority.Background);
-                    }
-                }
+                    preloadQueue.Add(i, tabitemView, statPageViewLogical);
+                }
+            }
+
+            // Closed and not Closing, because a Closing handler may still cancel. Other kinds of
+            // parent can be shown again, so their tabs are always built to the end.
+            var parentWindow = parentView as Window;
+            if (parentWindow != null)
+            {
+                parentWindow.Closed += (s, e) => preloadQueue.Clear();
             }
 
             return rootView;
@@ -141,22 +153,103 @@
         /// Непосредственно инициализирует таб
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void UpdateOnTabSelected(TabItem tabItem)
+        static void UpdateOnTabSelected(TabItem tabItem, int tabIndex, TabPreloadQueue preloadQueue)
         {
             // A null tab is ignored.
             if (tabItem != null)
             {
+                // Done for tabs without stat pages too: their neighbours may still be waiting.
+                preloadQueue.SelectTab(tabIndex);
                 var statPageLogical = ManualTreeHelper.GetLogicalView(tabItem).FirstChild.Cast<StatPageViewLogical>();
                 if (statPageLogical != null)
                 {
                     var statPageRootView = (FrameworkElement)tabItem.Content;
                     // Normal priority is higher than the Background priority used for preloading,
                     // so the selected tab's missing pages are built before pending background
-                    // work; queued builds for pages already built then return null without doing
-                    // anything.
-                    DispatcherHelper.Invoke(() => ManualTreeHelper.BuildNotInitializedChildren(statPageRootView, statPageLogical),
+                    // work; the finished tab then leaves the preload queue.
+                    DispatcherHelper.Invoke(() =>
+                                            {
+                                                ManualTreeHelper.BuildNotInitializedChildren(statPageRootView, statPageLogical);
+                                                preloadQueue.Remove(tabIndex);
+                                            },
                                             DispatcherPriority.Normal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stat page items of one popup that still wait for their background build. Each Background
+        /// turn builds one item of the waiting tab that is nearest to the selected tab.
+        /// </summary>
+        class TabPreloadQueue
+        {
+            readonly List<PendingTab> pendingTabs = new List<PendingTab>();
+            int selectedTabIndex;
+
+            public TabPreloadQueue(int selectedTabIndex)
+            {
+                this.selectedTabIndex = selectedTabIndex;
+            }
+
+            /// <summary>
+            /// Tabs must be added in ascending index order.
+            /// </summary>
+            public void Add(int tabIndex, FrameworkElement tabView, StatPageViewLogical statPageLogical)
+            {
+                var pendingTab = new PendingTab { TabIndex = tabIndex, View = tabView };
+                foreach (FrameworkElementLogical statPageItemLogical in statPageLogical.Children)
+                {
+                    pendingTab.Items.Enqueue(statPageItemLogical);
+                    // One turn per item; which item a turn builds is decided only when it runs.
+                    DispatcherHelper.Invoke(() => BuildNext(), DispatcherPriority.Background);
+                }
+
+                if (pendingTab.Items.Count > 0)
+                    pendingTabs.Add(pendingTab);
+            }
+
+            public void SelectTab(int tabIndex)
+            {
+                selectedTabIndex = tabIndex;
+            }
+
+            public void Remove(int tabIndex)
+            {
+                pendingTabs.RemoveAll(tab => tab.TabIndex == tabIndex);
+            }
+
+            public void Clear()
+            {
+                pendingTabs.Clear();
+            }
+
+            void BuildNext()
+            {
+                // Turns left over after Remove or Clear find nothing to do.
+                if (pendingTabs.Count == 0)
+                    return;
+
+                // Of two tabs at the same distance, the one with the lower index wins.
+                var nearest = pendingTabs[0];
+                foreach (var tab in pendingTabs)
+                {
+                    if (Math.Abs(tab.TabIndex - selectedTabIndex) < Math.Abs(nearest.TabIndex - selectedTabIndex))
+                        nearest = tab;
+                }
+
+                // Taken off the queue first, so a page that fails to build is not tried again.
+                var statPageItemLogical = nearest.Items.Dequeue();
+                if (nearest.Items.Count == 0)
+                    pendingTabs.Remove(nearest);
+
+                ManualTreeHelper.BuildVisualTree(nearest.View, statPageItemLogical);
+            }
+
+            class PendingTab
+            {
+                public readonly Queue<FrameworkElementLogical> Items = new Queue<FrameworkElementLogical>();
+                public int TabIndex { get; set; }
+                public FrameworkElement View { get; set; }
             }
         }
     }
